The lobby service can join lobbies and react to invites, and it already registers for the lobby match-list result, but that handler does nothing. Nothing can ask Steam for a list of lobbies, and nothing hands the result back. Code that wants to show or auto-join open lobbies has to talk to Steam matchmaking directly. The service should let a caller start a lobby search, optionally cap how many results come back, and get the found lobby IDs delivered once when the search completes. An empty result should still be reported.

Today the service covers joining, entering, data updates and invites. For each of these Steam results it registers a handle in RegisterCallbacks and routes it to a private handler. The match-list result is registered the same way through lobbyMatchListCallback, but OnLobbyMatchList has an empty body, and no method in the class ever asks for a lobby list. So the plumbing for searching exists only halfway. The response channel is wired up, yet there is no way to send a request and no way to pass back what arrives. This is the gap I want to close, and it belongs to this class's own job of wrapping Steam matchmaking.

The service already reports back through a stored static delegate: onReady is set through SetOnReady and called from a result handler. I'll follow that pattern. A second static field, an Action taking an array of CSteamID, holds the pending search callback. A public FindLobbies method takes a maximum result count and that callback. It stores the callback and then calls SteamMatchmaking.RequestLobbyList. When the count is positive, it first calls SteamMatchmaking.AddRequestLobbyListResultCountFilter. Steam filters probably apply only to the next request, so adding the filter right before the request is the natural place. A count of zero or less means no cap, and Steam's own default limit applies.

I considered returning the SteamAPICall_t from RequestLobbyList and letting callers match it themselves. The rest of the class hides Steam call handles entirely and gets results through the CallbackHandle registrations, so exposing one here would be inconsistent. I also considered a separate setter for the list callback, like SetOnReady. But a search is a one-shot request and the callback belongs to that request, so passing it with the call reads better and avoids a stale listener firing on some later, unrelated match list.

For the same reason, OnLobbyMatchList reads the stored callback into a local and clears the field before doing anything else. If no search is pending, it returns. That covers a match-list result caused by code elsewhere that calls Steam directly: it will not be delivered to a caller that has already been answered. Otherwise it builds an array sized from result.m_nLobbiesMatching and fills each slot with SteamMatchmaking.GetLobbyByIndex for that index. Then it invokes the callback. Clearing before invoking also means a callback may start a new search from inside itself without the new callback being wiped out afterwards.

Two examples. Suppose a caller asks FindLobbies(10, cb) and Steam reports three matching lobbies. Under the present lines, the handler runs and nothing happens, and the caller has no way to learn anything. Under the new lines, cb receives an array of length 3 holding the lobbies at indices 0, 1 and 2, and onLobbyList is null afterwards. If Steam reports zero matches, cb receives an empty array. It is still called, so a caller waiting to refresh a list or hide a spinner is not left hanging on an empty result.

If a second FindLobbies call is made before the first result arrives, the second callback replaces the first. Steam probably supersedes the earlier request, so only one answer is expected, and it goes to the latest caller. I think that is the reasonable behaviour for a static service with a single pending slot. The index-based lookup of lobbies is only valid inside the handling of the match-list result, which is exactly where the array is built.

Nothing existing changes. RegisterCallbacks already creates the match-list handle, so no new registration is needed. SetOnReady, the join flow and LeaveLobby behave exactly as before. The tests that call RegisterCallbacks, SetOnReady and LeaveLobby keep compiling and behaving the same. No new import is needed, since Action comes from System and the matchmaking calls come from Steamworks, both already in use.

A test should pin down a few things. A match list with N lobbies delivers an array of length N to the pending callback exactly once. A match list with zero lobbies still delivers an empty array. A match list arriving with no pending search does not throw and calls nothing. Where the test setup allows faking the Steam layer, it should also check that a positive maximum adds the count filter and that zero does not.

@@ -17,6 +17,8 @@
 
 	private static CSteamID lobbyId;
 
+	private static Action<CSteamID[]> onLobbyList;
+
 	public static void RegisterCallbacks()
 	{
 		joinRequestedCallback = CallbackHandle<LobbyEnteredResult>.Create(OnGameLobbyJoinRequested);
@@ -29,6 +31,16 @@
 	public static void SetOnReady(Action callback)
 	{
 		onReady = callback;
+	}
+
+	public static void FindLobbies(int maxResults, Action<CSteamID[]> callback)
+	{
+		onLobbyList = callback;
+		if (maxResults > 0)
+		{
+			SteamMatchmaking.AddRequestLobbyListResultCountFilter(maxResults);
+		}
+		SteamMatchmaking.RequestLobbyList();
 	}
 
 	private static void OnGameLobbyJoinRequested(LobbyEnteredResult result)
@@ -83,6 +95,18 @@
 
 	private static void OnLobbyMatchList(LobbyMatchList_t result)
 	{
+		Action<CSteamID[]> callback = onLobbyList;
+		onLobbyList = null;
+		if (callback == null)
+		{
+			return;
+		}
+		CSteamID[] lobbies = new CSteamID[result.m_nLobbiesMatching];
+		for (int i = 0; i < lobbies.Length; i++)
+		{
+			lobbies[i] = SteamMatchmaking.GetLobbyByIndex(i);
+		}
+		callback(lobbies);
 	}
 
 	public static void LeaveLobby()
